The buffer can read a fixed-length, NUL-padded ASCII field, such as a 16-byte IP address, but it cannot write one. Callers building such messages must encode and pad the bytes themselves. Writing that field should pair with the existing read.

The class comment promises that every Write has a matching Read over the same bytes. ReadASCIIString(nLen) has no Write counterpart, though. It takes nLen bytes and drops the trailing NULs, so the field on the wire is the ASCII text followed by NULs up to a fixed width. The program reads such a field as a 16-byte IP string. To produce one today, a caller has to get the ASCII bytes, build a padded array, and pass it to WriteBytes. It is easy to get the padding wrong, and a string that is too long is easy to miss.

I want a writer that takes the string and the field length. It should reserve exactly nLen bytes through Reserve, clear them, and encode the string into the front of the span. I clear the span myself and do not count on zeroed memory. Array.Resize does zero the new bytes, but after Attach or a reused buffer the reserved range may already hold old data. Encoding.ASCII.GetBytes into a span writes one byte per char, and any char outside ASCII becomes '?'. That means value.Length is an exact upper bound on the bytes written.

I check for a string longer than the field before calling Reserve. If it is too long, the method throws ArgumentException and the position does not move. Silently cutting the string would hide a bad address or name, so I prefer the throw. A string of exactly nLen chars fills the field with no NUL, which ReadASCIIString handles fine. An empty string gives nLen NULs, which read back as "". I also fix the class comment so it no longer implies that the ASCII field is read-only. ReadInt16 and ReadUTF8String stay without writers, and nothing existing changes.

Here is an example. Writing "127.0.0.1" with nLen 16 puts 9 ASCII bytes and then 7 NULs into the buffer and advances GetPos by 16. Attaching those bytes and calling ReadASCIIString(16) gives back "127.0.0.1". Writing "0123456789abcdefX" (17 chars) into 16 bytes throws and leaves GetPos unchanged. A test should check the round trip, the exact fill length, the clearing of a reused buffer, and the rejection of a string that is too long.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// One growable byte buffer with a single read/write position. Numbers are little-endian; every
-/// Write has the Read that takes the same bytes back: Int8 and Bool are 1 byte, Int32 and Float 4.
-/// ReadInt16 takes 2 bytes, ReadASCIIString(n) n bytes without their trailing NULs and
-/// ReadUTF8String(n) n bytes of UTF-8.
+/// Write has the Read that takes the same bytes back: Int8 and Bool are 1 byte, Int32 and Float 4,
+/// and WriteASCIIString(s, n) fills the n-byte field that ReadASCIIString(n) takes back without
+/// its trailing NULs. ReadInt16 takes 2 bytes and ReadUTF8String(n) n bytes of UTF-8.
 /// </summary>
 public class DataBuffer
 {
@@ -83,6 +83,21 @@
         data.AsSpan(0, nLen).CopyTo(Reserve(nLen));
     }
 
+    /// <summary>
+    /// Writes a fixed-length field of nLen bytes: the string's ASCII bytes followed by NULs, so
+    /// "127.0.0.1" in 16 bytes gets 7 NULs. A string longer than nLen throws ArgumentException.
+    /// </summary>
+    public void WriteASCIIString(string value, int nLen)
+    {
+        if (value.Length > nLen)
+        {
+            throw new ArgumentException("string is longer than the field", nameof(value));
+        }
+        Span<byte> field = Reserve(nLen);
+        field.Clear();
+        Encoding.ASCII.GetBytes(value, field);
+    }
+
     public byte ReadInt8()
     {
         return Take(1)[0];
